The class promises 3x3 matrix routines, and its remarks even fix the row-major layout of the 9-element arrays. Yet it offers only point and vector helpers. Anyone who needs to rotate a direction, change between coordinate frames, or undo a transform has to write the matrix arithmetic by hand with the API objects, which is exactly what this class exists to avoid.

A complete set of 3x3 matrix operations should use the documented layout and be usable next to the existing vector routines. The remarks should also state how a matrix acts on a vector.

The class summary describes "3x3 matrices, using ... 9-element double arrays to hold matrices", and the remarks show the row-major index layout m[0] to m[8]. Nothing in the class consumes or produces such an array. Every public member works on 3-element vectors. A caller who already has a frame, such as a connection point's X, Y and Z axes built with CrossProduct and MakeOrthogonal, has no way to express a rotation or to map a direction from one frame into another without leaving this class. The documentation claims more than the code delivers, and that gap is what I want to close.

The missing pieces are the standard ones that coordinate-frame work needs:
- building an identity matrix;
- building a matrix from three axis vectors;
- reading rows and columns back out;
- transpose, matrix product and matrix-times-vector;
- determinant and inverse;
- a rotation about an arbitrary axis;
- applying a rotation plus translation to a point.

Each of these follows directly from the stated storage, so there is no design freedom about the layout itself. The only convention left open is whether vectors are rows or columns. I choose column vectors, so transforming v by m computes m * v, with result[i] = m[3i]*v[0] + m[3i+1]*v[1] + m[3i+2]*v[2]. With that convention, a matrix whose columns are a frame's X, Y and Z axes maps local coordinates into the parent frame. That matches how the connection-point code thinks about axes. I document this in the class remarks next to the layout, because the layout alone leaves it ambiguous.

I keep the existing style throughout. Every operation returns a fresh array and never modifies its inputs, as Subtract, Scale and ReverseDirection already do. This means Multiply(a, a) is safe even though both parameters refer to the same array. Index errors on short arrays are left to surface naturally, just as Copy's comment already describes for vectors.

CopyMatrix sits right after Copy. The existing Copy deliberately truncates to three elements, and it would silently lose six entries if someone used it on a matrix.

For the inverse I use the adjugate divided by the determinant. For a 3x3 matrix this is exact, short and branch-free, and more readable than Gaussian elimination. The cofactors in row-major form are:
- inv[0] = m4*m8 - m5*m7
- inv[1] = m2*m7 - m1*m8
- inv[2] = m1*m5 - m2*m4
- the remaining rows follow the same pattern.

Each is divided by the determinant, which I compute once via Determinant. To reject singular input I mirror Normalize. It rejects lengths not greater than 1.0e-30 with an ArgumentException rather than dividing. Invert does the same when the absolute determinant is not greater than 1.0e-30, with the message "Singular matrix in Invert". Callers already know to expect ArgumentException from this class for degenerate geometry.

I also considered a specialised inverse for rotations. For orthonormal matrices the inverse is simply the transpose, and that alternative is cheaper. I still offer the general Invert, because frames built from unnormalised axes, or with a scale, are not orthonormal. Transpose is available on its own for callers who know their matrix is a pure rotation.

For rotations I use Rodrigues' formula. With a unit axis (x, y, z), c = cos(angle), s = sin(angle) and t = 1 - c, the first row is (t*x*x + c, t*x*y - s*z, t*x*z + s*y), and the other rows follow the same pattern. The axis is passed through Normalize first. This means callers may pass any non-zero direction, and a zero-length axis throws the same ArgumentException that Normalize already throws. The angle is in radians, as Math.Cos and Math.Sin expect, and a positive angle turns counter-clockwise when looking down the axis toward the origin.

Here is a concrete case. Today there is no way in this class to turn (1, 0, 0) a quarter turn about (0, 0, 1). With the new code, CreateRotationMatrix(new double[] { 0, 0, 1 }, Math.PI / 2) gives c ≈ 6.1e-17, s = 1 and t ≈ 1. The first row is (c, -1, 0) and the second is (1, c, 0). MultiplyVector of that matrix with (1, 0, 0) therefore yields approximately (6.1e-17, 1, 0), the +Y axis up to the usual cosine round-off.

Another example covers inversion. For the diagonal matrix { 2, 0, 0, 0, 4, 0, 0, 0, 5 }, Determinant gives 2*(4*5 - 0) - 0 + 0 = 40. Invert gives inv[0] = 20/40 = 0.5, inv[4] = 10/40 = 0.25 and inv[8] = 8/40 = 0.2, with all off-diagonal cofactors zero. That is the expected diagonal inverse. A matrix with two equal rows has determinant 0, so Invert throws instead of returning infinities.

CreateMatrixFromColumns and CreateMatrixFromRows take three 3-element vectors. They do no orthonormalisation, because that is MakeOrthogonal's job and silently changing the input would surprise callers. GetRow and GetColumn read index-based slices. An index outside 0 to 2 reaches past the 9 elements and throws IndexOutOfRangeException, which is consistent with what CreateAxisUnitVector documents for its own out-of-range input.

TransformPoint applies the matrix to the point and then adds the translation, reusing MultiplyVector and AddVectorToPoint with scale 1.0 so no arithmetic is duplicated. Passing the identity matrix and a zero translation returns a copy of the point.

One edge case is worth being honest about. The singularity threshold in Invert is absolute, so a perfectly regular matrix whose entries are all around 1e-11 has a determinant near 1e-33 and is rejected. That mirrors the absolute threshold Normalize already uses. In the units these geometry sources work in, such matrices do not realistically occur. I accept this rather than introduce a relative tolerance scheme the rest of the class does not use.

Nothing existing changes behaviour. The vector routines, their exceptions and their messages stay exactly as they are, so every current call site keeps compiling and getting the same results. The only change to existing text is the added sentences in the class remarks about the column-vector convention.

Tests should pin down the following:
- Multiply with the identity returns the other operand unchanged.
- Multiply(m, Invert(m)) is the identity within a small tolerance for a non-trivial matrix.
- Transpose applied twice returns the original.
- Determinant of CreateMatrixFromColumns(x, y, z) equals DotProduct(x, CrossProduct(y, z)).
- The quarter-turn example above maps X to Y within tolerance.
- Rotating by any angle preserves Length.
- Invert and CreateRotationMatrix throw ArgumentException for a singular matrix and a zero axis respectively.
- GetColumn(CreateMatrixFromColumns(x, y, z), 1) gives back y.

@@ -13,6 +13,9 @@
     ///  { m[0], m[1], m[2],
     ///    m[3], m[4], m[5],
     ///    m[6], m[7], m[8] }
+    /// Vectors are treated as column vectors, so transforming a vector v by a matrix m computes
+    /// m * v. A matrix built from three axis vectors holds those axes as its columns, and
+    /// therefore maps coordinates expressed in that frame into the enclosing frame.
     /// </remarks>
     public class DoubleArray3DMath
     {
@@ -26,6 +29,23 @@
             // Only the first three elements are copied, so longer arrays are truncated, and arrays
             // shorter than three throw.
             return new double[] { a[0], a[1], a[2] };
+        }
+
+        /// <summary>
+        /// Copies a 3x3 matrix.
+        /// </summary>
+        /// <param name="m">Original 9-element matrix.</param>
+        /// <returns>New 9-element matrix array.</returns>
+        public static double[] CopyMatrix(double[] m)
+        {
+            double[] result = new double[9];
+
+            for (int i = 0; i < 9; ++i)
+            {
+                result[i] = m[i];
+            }
+
+            return result;
         }
 
         #region Point and Vector operations
@@ -273,5 +293,191 @@
             return CrossProduct(Normalize(orthogonalX), zAxis);
         }
         #endregion // Point and Vector operations
+
+        #region Matrix operations
+
+        /// <summary>
+        /// Creates a 3x3 identity matrix.
+        /// </summary>
+        /// <returns>New identity matrix array.</returns>
+        public static double[] CreateIdentityMatrix()
+        {
+            return new double[] { 1.0, 0.0, 0.0,
+                0.0, 1.0, 0.0,
+                0.0, 0.0, 1.0 };
+        }
+
+        /// <summary>
+        /// Creates a matrix whose rows are the three given vectors.
+        /// </summary>
+        /// <param name="row0">First row.</param>
+        /// <param name="row1">Second row.</param>
+        /// <param name="row2">Third row.</param>
+        /// <returns>New 9-element matrix array.</returns>
+        public static double[] CreateMatrixFromRows(double[] row0, double[] row1, double[] row2)
+        {
+            return new double[] { row0[0], row0[1], row0[2],
+                row1[0], row1[1], row1[2],
+                row2[0], row2[1], row2[2] };
+        }
+
+        /// <summary>
+        /// Creates a matrix whose columns are the three given axis vectors. The axes are used
+        /// as given; they are not normalized or made orthogonal.
+        /// </summary>
+        /// <param name="xAxis">First column (x axis).</param>
+        /// <param name="yAxis">Second column (y axis).</param>
+        /// <param name="zAxis">Third column (z axis).</param>
+        /// <returns>New 9-element matrix array.</returns>
+        public static double[] CreateMatrixFromColumns(double[] xAxis, double[] yAxis, double[] zAxis)
+        {
+            return new double[] { xAxis[0], yAxis[0], zAxis[0],
+                xAxis[1], yAxis[1], zAxis[1],
+                xAxis[2], yAxis[2], zAxis[2] };
+        }
+
+        /// <summary>
+        /// Gets one row of a matrix as a vector.
+        /// </summary>
+        /// <param name="m">The matrix.</param>
+        /// <param name="row">A row number in the range 0-2.</param>
+        /// <returns>The row vector.</returns>
+        public static double[] GetRow(double[] m, int row)
+        {
+            return new double[] { m[3 * row], m[3 * row + 1], m[3 * row + 2] };
+        }
+
+        /// <summary>
+        /// Gets one column of a matrix as a vector.
+        /// </summary>
+        /// <param name="m">The matrix.</param>
+        /// <param name="column">A column number in the range 0-2.</param>
+        /// <returns>The column vector.</returns>
+        public static double[] GetColumn(double[] m, int column)
+        {
+            return new double[] { m[column], m[column + 3], m[column + 6] };
+        }
+
+        /// <summary>
+        /// Computes the transpose of a matrix. For a pure rotation this is also its inverse.
+        /// </summary>
+        /// <param name="m">The matrix.</param>
+        /// <returns>The transposed matrix.</returns>
+        public static double[] Transpose(double[] m)
+        {
+            return new double[] { m[0], m[3], m[6],
+                m[1], m[4], m[7],
+                m[2], m[5], m[8] };
+        }
+
+        /// <summary>
+        /// Computes the matrix product a * b.
+        /// </summary>
+        /// <param name="a">The left matrix.</param>
+        /// <param name="b">The right matrix.</param>
+        /// <returns>The product matrix.</returns>
+        public static double[] Multiply(double[] a, double[] b)
+        {
+            double[] result = new double[9];
+
+            for (int row = 0; row < 3; ++row)
+            {
+                for (int column = 0; column < 3; ++column)
+                {
+                    result[3 * row + column] = a[3 * row] * b[column]
+                        + a[3 * row + 1] * b[column + 3]
+                        + a[3 * row + 2] * b[column + 6];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Transforms a vector by a matrix, computing m * v.
+        /// </summary>
+        /// <param name="m">The matrix.</param>
+        /// <param name="v">The vector.</param>
+        /// <returns>The transformed vector.</returns>
+        public static double[] MultiplyVector(double[] m, double[] v)
+        {
+            return new double[] { m[0] * v[0] + m[1] * v[1] + m[2] * v[2],
+                m[3] * v[0] + m[4] * v[1] + m[5] * v[2],
+                m[6] * v[0] + m[7] * v[1] + m[8] * v[2] };
+        }
+
+        /// <summary>
+        /// Computes the determinant of a matrix.
+        /// </summary>
+        /// <param name="m">The matrix.</param>
+        /// <returns>The determinant.</returns>
+        public static double Determinant(double[] m)
+        {
+            return m[0] * (m[4] * m[8] - m[5] * m[7])
+                - m[1] * (m[3] * m[8] - m[5] * m[6])
+                + m[2] * (m[3] * m[7] - m[4] * m[6]);
+        }
+
+        /// <summary>
+        /// Computes the inverse of a matrix.
+        /// </summary>
+        /// <param name="m">The matrix.</param>
+        /// <returns>The inverse matrix.</returns>
+        public static double[] Invert(double[] m)
+        {
+            double det = Determinant(m);
+            // As in Normalize, a determinant that is zero or practically zero is rejected
+            // instead of divided by.
+            if (Math.Abs(det) > 1.0e-30)
+            {
+                return new double[] {
+                    (m[4] * m[8] - m[5] * m[7]) / det,
+                    (m[2] * m[7] - m[1] * m[8]) / det,
+                    (m[1] * m[5] - m[2] * m[4]) / det,
+                    (m[5] * m[6] - m[3] * m[8]) / det,
+                    (m[0] * m[8] - m[2] * m[6]) / det,
+                    (m[2] * m[3] - m[0] * m[5]) / det,
+                    (m[3] * m[7] - m[4] * m[6]) / det,
+                    (m[1] * m[6] - m[0] * m[7]) / det,
+                    (m[0] * m[4] - m[1] * m[3]) / det };
+            }
+
+            throw new ArgumentException("Singular matrix in Invert");
+        }
+
+        /// <summary>
+        /// Creates a matrix that rotates vectors about the given axis by the given angle.
+        /// A positive angle rotates counter-clockwise when looking down the axis toward the
+        /// origin.
+        /// </summary>
+        /// <param name="axis">The rotation axis; it need not be a unit vector.</param>
+        /// <param name="angle">The rotation angle in radians.</param>
+        /// <returns>The rotation matrix.</returns>
+        public static double[] CreateRotationMatrix(double[] axis, double angle)
+        {
+            // Normalize throws for a zero-length axis.
+            double[] u = Normalize(axis);
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            double t = 1.0 - c;
+
+            return new double[] {
+                t * u[0] * u[0] + c, t * u[0] * u[1] - s * u[2], t * u[0] * u[2] + s * u[1],
+                t * u[0] * u[1] + s * u[2], t * u[1] * u[1] + c, t * u[1] * u[2] - s * u[0],
+                t * u[0] * u[2] - s * u[1], t * u[1] * u[2] + s * u[0], t * u[2] * u[2] + c };
+        }
+
+        /// <summary>
+        /// Transforms a point by a matrix followed by a translation, computing m * p + t.
+        /// </summary>
+        /// <param name="m">The matrix.</param>
+        /// <param name="translation">The translation vector.</param>
+        /// <param name="point">The point.</param>
+        /// <returns>The transformed point.</returns>
+        public static double[] TransformPoint(double[] m, double[] translation, double[] point)
+        {
+            return AddVectorToPoint(translation, 1.0, MultiplyVector(m, point));
+        }
+        #endregion // Matrix operations
     }
 }
